The caution-percentage settings window works, but its code is more roundabout than its small job needs. The localized texts pass through a shared static holder before they reach the controls. Parse failures are handled by catching exceptions. The whole-percent conversion and the 0-to-100 clamp are written out in several places. The lost-focus handler also calls the slider event handler with null arguments. I want the window's logic simplified and these duplicates merged into one place each. The window must behave exactly as it does now: same texts, same clamping, same saved value and the same focus-dependent syncing.

The window does three things. It shows localized texts, it keeps a slider and a text box in step for a value from 0 to 100, and it saves the truncated slider value when OK is pressed. Each part carries more code than it needs.

For the texts, the constructor calls `setMessageTable` and then `setTextFromMessageTable`. The first fetches five strings through `Main.SatelliteMessage.GetMessage` and stores them in the static fields of the private nested `MessageTable`. The second copies those fields into `Title`, the two labels and the two buttons. The table holds nothing that is used beyond the two calls, since every window overwrites it before reading it. It adds a static shared across windows, a required call order, and a comment whose only purpose is to explain that order. I will replace both methods with one `setMessages` that assigns each `GetMessage` result straight to its control. The message keys stay the same and are fetched in the same order: title, label title, usage, OK, cancel. What reaches the screen is therefore identical. With the table gone, the "must run before" comment goes too.

I also considered keeping the table and only merging the two methods. That would keep the static state with no reader left but the same method that writes it, so there is no reason to keep it. The table is private to this class, so nothing outside can rely on it.

For the numbers, the expression `(int)this.slider.Value` appears in `buttonOK_Click`, in the comparison inside `textBoxPercent_TextChanged`, and in `slider_ValueChanged`. Each time it means the slider as a whole percentage. I will give it one name, a private read-only property `SliderPercent`. The comment about 42.7 saving 42 then belongs on the property, and the OK handler's comment can say that the property drops the fraction. The cast itself does not change, so a slider at 42.7 still saves 42.

The clamp, `if (value < 0) value = 0; if (value > 100) value = 100;`, sits inline in the text handler with bare literals. I will move it into a static `clampPercent` and name the bounds with two constants, `MinPercent` and `MaxPercent`. These take the place of the message-table region, so the range the window enforces is stated once near the top. I am keeping the literal 0 and 100 rather than reading `slider.Minimum` and `slider.Maximum`. The range is probably set to the same values in markup, but I would rather not make the code depend on that, and the clamp must keep exactly the current result.

The text handler uses `int.Parse` inside a try block with an empty catch. Parse failures are the only ordinary way into that catch. Empty text throws FormatException, and too many digits throw OverflowException. `int.TryParse(string, out int)` uses the same number style and current culture as `int.Parse(string)`, and it returns false in exactly those cases. Returning early on false leaves the slider unchanged, which is what the catch does today. The one thing no longer swallowed is an exception from the `slider.Value` setter itself. That setter raises `ValueChanged`, and the handler behind it only assigns text to an unfocused box, so I see no realistic source of an exception there. The method's doc comment says int.Parse throws and the catch swallows, so it has to be rewritten to describe the early return.

For the slider-to-text sync, `slider_ValueChanged` writes the text only when `textBoxPercent.IsFocused` is false. `textBoxPercent_LostFocus` reuses it by calling `this.slider_ValueChanged(null, null)`. That works only because the handler ignores its arguments, and the comment in the lost-focus handler has to explain that trick. I will move the body into `refreshTextFromSlider`. The slider event handler then calls it, and the lost-focus handler calls it directly.

I am deliberately keeping the focus check inside the shared method rather than splitting into a checked caller and an unconditional writer. By the time WPF raises `LostFocus`, `IsFocused` is already false, so the lost-focus path writes in both designs. Keeping the check in one place guarantees the same condition holds on both paths, even if that timing assumption were ever wrong. The old comment about nulls is replaced by one that just says the slider value is copied into the now unfocused box.

Take "150" typed into the focused box. Today `int.Parse` gives 150, the inline clamp makes it 100, `(int)slider.Value` is compared with 100, and the slider moves to 100. The text still reads "150" because the box has focus. When focus leaves, the null-argument call writes "100". With the new lines, `TryParse` gives 150, `clampPercent` gives 100, `SliderPercent` is compared with 100 and the slider moves. When focus leaves, `refreshTextFromSlider` writes "100". The slider positions and the final text are the same.

Take the empty text the box holds when the user deletes every digit. Today `int.Parse("")` throws FormatException, the empty catch swallows it, and the slider keeps its value. With the new lines, `TryParse` returns false, the handler returns, and the slider keeps its value again. No exception is thrown or caught on a path that runs on every keystroke that empties the box.

Some edge cases stay as they are. A negative or signed value cannot be typed, because the preview handler rejects anything but ASCII digits, and pasting is cancelled. If such text ever arrived programmatically, `clampPercent` would turn "-5" into 0, as the inline check did. The constructor still sets `slider.Value` from `loadOldValue`, which raises `ValueChanged` and fills the unfocused box through the same helper. `loadOldValue` itself can simply return the settings call instead of going through a local, which I will tidy while I am there. `saveNewValue`, the preview handler and the paste handler stay untouched.

Nothing else has to change. The XAML wires handlers by name, and `textBoxPercent_TextChanged`, `slider_ValueChanged` and `textBoxPercent_LostFocus` keep their names and signatures. The factory that opens the window uses only the parameterless constructor, which keeps its signature.

A test should pin down the observable behaviour around these points. Typing "150" should move the slider to 100 while the focused box still shows "150", and focus loss should make the box read "100". Empty text should leave the slider where it was. OK with the slider at 42.7 should save 42. The window title, labels and buttons should show the five localized strings under the same keys as before.

@@ -19,20 +19,13 @@
     public partial class RewritingLifeCautionConfigWindow : Window
     {
 
-        #region set satellite message
+        #region percent range
 
         /// <summary>
-        /// Static, so all windows share one table; each new window overwrites it before reading it
-        /// back.
+        /// Bounds of the caution percentage; typed values outside them are clamped into the slider.
         /// </summary>
-        private static class MessageTable
-        {
-            public static string WindowTitle;
-            public static string LabelTitle;
-            public static string Usage;
-            public static string OK;
-            public static string Cancel;
-        }
+        private const int MinPercent = 0;
+        private const int MaxPercent = 100;
         #endregion
 
         #region constructor
@@ -42,10 +35,8 @@
             // 初期化
             this.InitializeComponent();
 
-            // Must run before setTextFromMessageTable, which only copies these stored strings into
-            // the controls.
-            this.setMessageTable();
-            this.setTextFromMessageTable();
+            // Puts the localized texts straight into the title, labels and buttons.
+            this.setMessages();
 
             // Setting the slider fires slider_ValueChanged, which fills the text box with the
             // loaded value.
@@ -64,36 +55,22 @@
         }
 
         /// <summary>
-        /// 文言を管理するテーブルに文言をセットする
+        /// ラベル等に、文言をセットする
         /// </summary>
-        private void setMessageTable()
+        private void setMessages()
         {
-            RewritingLifeCautionConfigWindow.MessageTable.WindowTitle = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0016");
-            RewritingLifeCautionConfigWindow.MessageTable.LabelTitle = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0017");
-            RewritingLifeCautionConfigWindow.MessageTable.Usage = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0018");
-            RewritingLifeCautionConfigWindow.MessageTable.OK = Main.SatelliteMessage.GetMessage("NormalMsg_00_0000_0009");
-            RewritingLifeCautionConfigWindow.MessageTable.Cancel = Main.SatelliteMessage.GetMessage("NormalMsg_00_0000_000A");
-        }
-
-        /// <summary>
-        /// ラベル等に、文言テーブルの値をセットする
-        /// </summary>
-        private void setTextFromMessageTable()
-        {
-            this.Title = RewritingLifeCautionConfigWindow.MessageTable.WindowTitle;
-            this.labelNormalTitle.Content = RewritingLifeCautionConfigWindow.MessageTable.LabelTitle;
-            this.labelNoteUsage.Content = RewritingLifeCautionConfigWindow.MessageTable.Usage;
-            this.buttonOK.Content = RewritingLifeCautionConfigWindow.MessageTable.OK;
-            this.buttonCancel.Content = RewritingLifeCautionConfigWindow.MessageTable.Cancel;
+            this.Title = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0016");
+            this.labelNormalTitle.Content = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0017");
+            this.labelNoteUsage.Content = Main.SatelliteMessage.GetMessage("NormalMsg_01_0000_0018");
+            this.buttonOK.Content = Main.SatelliteMessage.GetMessage("NormalMsg_00_0000_0009");
+            this.buttonCancel.Content = Main.SatelliteMessage.GetMessage("NormalMsg_00_0000_000A");
         }
         #endregion
 
         #region get/save setting
         private int loadOldValue()
         {
-            int result = SxSSettingManager.GetRewritingLifeCaution();
-
-            return result;
+            return SxSSettingManager.GetRewritingLifeCaution();
         }
 
         private void saveNewValue(int value)
@@ -111,8 +88,8 @@
 
         private void buttonOK_Click(object sender, RoutedEventArgs e)
         {
-            // The cast drops any fraction, so a slider at 42.7 saves 42.
-            this.saveNewValue((int)this.slider.Value);
+            // SliderPercent drops any fraction, so a slider at 42.7 saves 42.
+            this.saveNewValue(this.SliderPercent);
             // Raised after saving, so listeners see the new value when they handle it.
             Main.RaiseChangedRegistryValueEvent();
             this.Close();
@@ -122,40 +99,61 @@
         #region for sync text and slider
 
         /// <summary>
-        /// Parses the text and clamps it into 0..100 before moving the slider. For example, "150"
-        /// moves the slider to 100, while the text still reads "150" until focus leaves the box.
-        /// Empty or unparsable text makes int.Parse throw, and the catch leaves the slider
-        /// unchanged.
+        /// The slider position as a whole percentage; the cast drops any fraction, so 42.7 reads
+        /// as 42.
+        /// </summary>
+        private int SliderPercent
+        {
+            get { return (int)this.slider.Value; }
+        }
+
+        /// <summary>
+        /// Limits a value to MinPercent..MaxPercent.
+        /// </summary>
+        private static int clampPercent(int value)
+        {
+            if (value < MinPercent) return MinPercent;
+            if (value > MaxPercent) return MaxPercent;
+            return value;
+        }
+
+        /// <summary>
+        /// Copies the slider value into the text box. Skipping the update while the box has focus
+        /// keeps the slider from rewriting text the user is still typing.
+        /// </summary>
+        private void refreshTextFromSlider()
+        {
+            if (!this.textBoxPercent.IsFocused)
+            {
+                this.textBoxPercent.Text = this.SliderPercent.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Parses the text and clamps it into MinPercent..MaxPercent before moving the slider. For
+        /// example, "150" moves the slider to 100, while the text still reads "150" until focus
+        /// leaves the box. Empty or unparsable text leaves the slider unchanged.
         /// </summary>
         private void textBoxPercent_TextChanged(object sender, System.Windows.Controls.TextChangedEventArgs e)
         {
-            try
+            int value;
+            if (!int.TryParse(this.textBoxPercent.Text, out value))
             {
-                int value = int.Parse(this.textBoxPercent.Text);
+                return;
+            }
 
-                if (value < 0) value = 0;
-                if (value > 100) value = 100;
+            value = clampPercent(value);
 
-                // Comparing as integers avoids writing back a value the slider already shows.
-                if ((int)this.slider.Value != value)
-                {
-                    this.slider.Value = value;
-                }
-
-            }
-            catch (Exception)
+            // Comparing as integers avoids writing back a value the slider already shows.
+            if (this.SliderPercent != value)
             {
+                this.slider.Value = value;
             }
         }
 
         private void slider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Skipping the update while the box has focus keeps the slider from rewriting text the
-            // user is still typing.
-            if (!this.textBoxPercent.IsFocused)
-            {
-                this.textBoxPercent.Text = ((int)this.slider.Value).ToString();
-            }
+            this.refreshTextFromSlider();
         }
         #endregion
 
@@ -183,9 +181,9 @@
         #region for PopStretch
         private void textBoxPercent_LostFocus(object sender, RoutedEventArgs e)
         {
-            // The handler ignores its arguments, so passing nulls is enough to copy the slider
-            // value into the now unfocused box, for example turning "150" into "100".
-            this.slider_ValueChanged(null, null);
+            // Copies the slider value into the now unfocused box, for example turning "150" into
+            // "100".
+            this.refreshTextFromSlider();
         }
         #endregion
     }
